Sorting topics or peers can give wrong or unstable results. Topic ordering subtracts two long leaf ids and casts the difference to int, so ids far apart can compare as equal or with the wrong sign. Topics of different groups that share a leaf and context level compare as equal, which breaks transitivity next to same-group name ordering. Both comparisons also fail with a NullReferenceException on a null argument, a foreign object, or a peer without a user. The two comparisons should follow the usual ordering contract, with every other ordering left unchanged.

MessageTopic.CompareTo puts main-path topics first. It then splits on GroupID. For two topics in different groups it looks at CurrLeafID: when the leaves are equal it returns o.ContextLevel-ContextLevel, so the deeper context comes first, and otherwise it returns (int)(CurrLeafID-o.CurrLeafID). For two topics in the same group it puts selected topics first and then falls back to String.Compare on the names. MessageTopicPeer.CompareTo puts online peers first and then hands the rest to User.CompareTo.

The clearest defect is the cast. CurrLeafID is a long, and the difference of two longs is reduced to its low 32 bits before its sign is read. Take a leaf id of 2147483648 against 0. The difference is 2147483648, which becomes -2147483648 as an int, so the topic on the larger leaf sorts first. Take 4294967297 against 1. The difference is 4294967296, which becomes 0, so two topics on different leaves compare as equal. With ids like these a sort does not just misplace items. The comparison stops being consistent, and Array.Sort is allowed to throw when it notices that. The fix is to ask CurrLeafID.CompareTo(o.CurrLeafID) for the sign and never form the difference. I do the same for ContextLevel, reversing the operands as the current code does. An int subtraction of two levels only overflows at extreme values, but writing both comparisons the same way leaves nothing to reason about.

The second defect is in the same branch. When two topics of different groups share CurrLeafID and ContextLevel, the current code returns zero. Take A and B in group 1 named "z" and "a", and C in group 2, all on leaf 5 at level 1. A equals C, B equals C, and yet B sorts before A by name. Equality that is not transitive is exactly what breaks sorting algorithms. The smallest repair is a final tiebreak on GroupID inside the different-groups branch. With it, A and B both sort before C, B still sorts before A, and the three form a proper order. The tiebreak only applies to pairs that today compare as zero, so no pair that has an order now gets a different one.

I also considered turning the method into one lexicographic chain over main path, leaf, context level, group, selection and name. That would be transitive in every case, including same-group topics on different leaves. It would also reorder same-group topics by leaf before selection and name, which changes the visible order of a topic list. Topics in one group probably share their leaf and context, so in practice the tiebreak gives a consistent order without moving anything that sorts correctly today. I keep the existing shape and the existing priorities.

The existing test topic "shallow" with GroupID 3, CurrLeafID 5 and ContextLevel 1 keeps every result it has now. Against a topic of another group on a different leaf, the leaf still decides with the same sign, because the ids there are small and the subtraction never truncated. Against another group on leaf 5 at a different level, the level still decides with the deeper topic first. Only against another group on leaf 5 at level 1 does the answer change, from zero to the sign of 3 compared with that group's id.

The start of the method is the third point. It does obj as MessageTopic and then reads o.InMainPath at once. A null argument and an object of another type both end in a NullReferenceException. The IComparable contract says that any instance compares greater than null and that a foreign type is an argument error. I return 1 for null and throw ArgumentException naming the parameter for anything that is not a MessageTopic. Array.Sort with the default comparer handles null elements before it calls CompareTo, so a sort never reaches these cases. Direct callers do, though, and today they get an exception that says nothing useful.

MessageTopicPeer gets the same treatment at its start: 1 for null, and ArgumentException for a non-peer. ProjPeer derives from MessageTopicPeer, so it passes the as-cast, and project peers still compare with ordinary peers and with each other as before. Listing project peers probably ends in a sort of such an array, so this matters there too.

The peer comparison has its own gap after the online check. It calls User.CompareTo(o.User) without looking at User. A MessageTopicPeer is created with User unset, and a peer whose user is not filled in yet throws inside the sort. I order a missing user after a present one and treat two missing users as equal, so that peer stays in the list instead of aborting it. When both users exist, SiteUser's own comparison still decides exactly as before. The online check stays in front of all of this, so online peers still lead whether or not their user is set.

I have to decide which way a missing user sorts. Putting it last keeps real peers at the top of each online group, which is the useful part of a peer list. Two null users give zero, and a null user against a present one gives 1 or -1 with the operands mirrored, so the relation stays antisymmetric.

The name comparison in the same-group branch stays String.Compare. It already accepts null names, placing null before any string, and switching to an ordinal comparison would change the order of topics that sort correctly now. The Selected check also stays as it is.

The comments on the method have to describe the order, because the tiebreak and the null handling are not obvious from the body. Each CompareTo gets a summary in the style the file already uses for MessageFolder. Short inline comments in the group branch say why the code compares rather than subtracts, and why distinct groups may not compare as equal. Nothing else in the class changes. Fields, properties and ToString stay as they are, and the serialized layout is untouched because only method bodies change.

Callers will notice only a few things. A topic comparison on leaf ids whose difference does not fit an int now gives the right sign. Distinct groups on the same leaf and level no longer compare as equal. A null argument returns a positive value instead of throwing. A wrong type throws ArgumentException instead of NullReferenceException. A peer without a user sorts last instead of throwing.

A test should pin down each of these. Compare leaf 2147483648 with leaf 0 and expect a positive result. Compare leaf 4294967297 with leaf 1 and expect a nonzero, positive result. Build the A, B, C triple from above, check that B sorts before A and that both sort before C, and confirm that Array.Sort gives B, A, C. Check that CompareTo(null) is positive for both classes. Check that passing a string throws ArgumentException. Check that a peer with a null user sorts after an online peer that has one, while online still beats offline regardless of the user.

A regression case belongs with these: reuse the existing "shallow" topic against same-group and different-group topics on small leaf ids, and assert that the signs match what the subtraction gave. That shows the ordinary ordering is unchanged.

@@ -44,9 +44,17 @@
 		[System.ComponentModel.Description("A collection of moderators for the topic.")]
 		public SiteUser[] Moderators { get { return _mods; } set { _mods=value; } }
 
+		/// <summary>
+		/// Orders topics for display: main path topics first; topics of different groups by leaf,
+		/// then deepest context first, then by group; topics of the same group selected first, then by name.
+		/// Every topic compares greater than null.
+		/// </summary>
 		public int CompareTo(object obj)
 		{
+			if(obj==null) return 1;
 			MessageTopic o=obj as MessageTopic;
+			if(o==null)
+				throw new ArgumentException("Object is not a MessageTopic.","obj");
 			if(InMainPath!=o.InMainPath)
 			{
 				if(InMainPath) return -1;
@@ -54,10 +62,14 @@
 			}
 			if(GroupID!=o.GroupID)
 			{
-				if(CurrLeafID==o.CurrLeafID)
-					return o.ContextLevel-ContextLevel;
-				else
-					return (int)(CurrLeafID-o.CurrLeafID);
+				// Compare instead of subtracting: the difference of two long ids does not fit an int.
+				if(CurrLeafID!=o.CurrLeafID)
+					return CurrLeafID.CompareTo(o.CurrLeafID);
+				if(ContextLevel!=o.ContextLevel)
+					return o.ContextLevel.CompareTo(ContextLevel);
+				// Distinct groups on the same leaf and level must not compare as equal,
+				// or the order together with topics of one group stops being transitive.
+				return GroupID.CompareTo(o.GroupID);
 			}
 			else
 			{
@@ -144,13 +156,26 @@
 		public string ExternIP="";
 		public string Message="";
 
+		/// <summary>
+		/// Orders peers online first, then by user; peers without a user sort after those with one.
+		/// Every peer compares greater than null.
+		/// </summary>
 		public int CompareTo(object obj)
 		{
+			if(obj==null) return 1;
 			MessageTopicPeer o=obj as MessageTopicPeer;
+			if(o==null)
+				throw new ArgumentException("Object is not a MessageTopicPeer.","obj");
 			if(Online!=o.Online)
 			{
 				if(Online) return -1;
 				else return 1;
+			}
+			if(User==null || o.User==null)
+			{
+				if(User==null && o.User==null) return 0;
+				if(User==null) return 1;
+				else return -1;
 			}
 			return User.CompareTo(o.User);
 		}
